The SE configuration read response spells out its two-byte layout twice, once for reading and once for writing. Each side has its own copy of the length check and its own running index, and reading builds the value up through partial sums. The value also sits in a private field behind a property that only forwards to it. Simplify this so the byte order and the length rule are each stated once and the two directions are easy to compare. Decoded values, encoded bytes, the handling of short payloads and the public SEConfiguration property must all stay as they are.

The class carries one Int16, and the code around it is heavier than that deserves. Both buildPayload and parse open with the same comparison of this.payload.Length against PAYLOAD_LENGTH, then declare a local i at zero and step it with i++ through exactly two bytes. The layout, low byte at position 0 and high byte at position 1, is never written down as such. It has to be inferred from the order of the statements in each method, and the two have to be kept in agreement by hand.

The parse side is the more awkward of the two. It sets sEConfiguration to zero, adds the low byte, then adds the high byte after shifting it and casting it to Int16. That is correct, but it relies on a sum of a non-negative part and a possibly negative part coming out as the two's complement value, and it takes several comment lines to justify. Combining both bytes first and casting once says the same thing directly.

With payload 0x34, 0x12 the present lines add 52 to zero and then 4608, ending at 4660. The new expression computes 0x34 | 0x1200, which is 0x1234, and the cast leaves 4660. With payload 0xFE, 0xFF the present lines add 254, then the cast of 0xFF00 gives -256, and the sum is -2. The new expression forms 0xFFFE, which is 65534 as an Int32, and the single Int16 cast wraps it to -2. The low byte only fills bits 0 to 7 and the shifted high byte only bits 8 to 15, so OR and addition cannot differ here.

The existing & 0xFF masks in parse do nothing, because the elements of payload are bytes and widen to Int32 without a sign. I drop them there. In buildPayload I keep them: the value is signed, and the right shift of a negative Int16 drags sign bits along, so masking before the Byte cast keeps the intent plain. For -2 the method still writes 0xFE and then 0xFF, exactly as the comment beside it says, so that comment stays.

For the layout I want two named positions next to PAYLOAD_LENGTH, declared in the same private static Int32 style, and both methods indexing through them. That replaces both counters. I considered BitConverter, but it follows the byte order of the machine, while this message is little-endian by definition, so I would need a check or a swap on top. Explicit shifts are shorter and independent of the platform. A general little-endian helper shared between commands is also conceivable, but it would reach beyond this class for the sake of two expressions.

The length rule becomes one small private method that answers whether the payload holds at least PAYLOAD_LENGTH bytes. Both methods negate it and return early, so the boundary does not move: one byte is still too short, two bytes are enough, and a longer array is still accepted with only the first two bytes used. A short payload still leaves the configuration value untouched on parse and leaves the array untouched on build, and neither case throws.

The property's getter and setter do nothing but read and assign the field, so an auto-implemented property expresses the same thing. It keeps its name, its Int16 type and both public accessors. The main screen assigns secrr.SEConfiguration to an int, and that widening assignment compiles and yields the same number. The default before anything is parsed or set is still zero. Two comments speak of "the field", the summary at the top and the remark on short payloads in parse, so I reword both to fit.

One small difference exists inside parse: the value is now assigned once instead of passing through zero and the low byte alone. No caller that reads the property after parsing can tell, and I see it as a mild improvement, since the object never holds a half-built number. The cast to Int16 stays an ordinary run-time conversion of a non-constant value, as it is today, so it wraps in the default unchecked context under both forms.

A test should pin the decoding of 0x34, 0x12 to 4660 and of 0xFE, 0xFF to -2, plus 0x00, 0x80 to -32768 as the most negative value. For the other direction, setting -2 and building should give 0xFE, 0xFF, and a round trip of 4660 should return the same bytes. A one-byte payload should leave the value alone in parse. Since buildPayload is protected, the test probably needs a small subclass or whatever public route the base class offers, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Models the smart energy SE configuration read response, whose 2-byte payload carries one Int16
  * in little-endian order. parse decodes the value when the object is built from received bytes,
- * and buildPayload encodes the field back into the same two bytes.
+ * and buildPayload encodes SEConfiguration back into the same two bytes.
  */
 using System;
 
@@ -13,12 +13,15 @@
         // Constants
         //////////////////////////////////////////////////
         private static Int32 PAYLOAD_LENGTH = 2;
+        // Positions of the two SE Configuration bytes within the payload
+        private static Int32 LOW_BYTE_INDEX = 0;
+        private static Int32 HIGH_BYTE_INDEX = 1;
         
 	    //////////////////////////////////////////////////
         // Members
         //////////////////////////////////////////////////
         // SE Configuration
-        private System.Int16 sEConfiguration;
+        public Int16 SEConfiguration { get; set; }
         
         //////////////////////////////////////////////////
         // Constructors
@@ -44,44 +47,41 @@
         //////////////////////////////////////////////////
 	    protected override void buildPayload()
 	    {
-	    	if (this.payload.Length < PAYLOAD_LENGTH)
+	    	if (!this.hasFullPayload())
 	    	{
 	    		return;	
 	    	}
 	    	
-	    	Int32 i = 0;
-	    	
 	    	// Build the SE Configuration
-	    	payload[i++] = (Byte)(this.sEConfiguration & 0xFF);
+	    	this.payload[LOW_BYTE_INDEX] = (Byte)(this.SEConfiguration & 0xFF);
 	    	// An arithmetic shift followed by the mask yields the high byte, so -2 (0xFFFE) is
 	    	// written as 0xFE and then 0xFF.
-	    	payload[i++] = (Byte)((this.sEConfiguration >> 8) & 0xFF);
+	    	this.payload[HIGH_BYTE_INDEX] = (Byte)((this.SEConfiguration >> 8) & 0xFF);
 	    }
 	    
         protected override void parse()
         {
-            // A shorter payload leaves the field unchanged.
-            if (this.payload.Length < PAYLOAD_LENGTH)
+            // A shorter payload leaves SEConfiguration unchanged.
+            if (!this.hasFullPayload())
             {
                 return;
             }
 
-            Int32 i = 0;
-
             // Parse out SE Configuration
-            this.sEConfiguration = 0;
-            // The low byte comes first: for payload 0x34, 0x12 this line adds 52 and the next adds
-            // 4608, giving 4660.
-            this.sEConfiguration += (Int16)(this.payload[i++] & 0xFF);
-            // A high byte of 0x80 or more wraps negative in the Int16 cast, so 0xFF becomes -256
-            // and the two's complement value is kept.
-            this.sEConfiguration += (Int16)((this.payload[i++] & 0xFF) << 8);
+            // The low byte comes first: for payload 0x34, 0x12 the bytes combine to 0x1234, giving
+            // 4660. A high byte of 0x80 or more wraps negative in the Int16 cast, so 0xFE, 0xFF
+            // becomes -2 and the two's complement value is kept.
+            this.SEConfiguration = (Int16)(this.payload[LOW_BYTE_INDEX] |
+                (this.payload[HIGH_BYTE_INDEX] << 8));
         }
 
-	   public Int16 SEConfiguration
-	   {
-	   	get { return sEConfiguration; }
-	   	set { sEConfiguration = value; }
-	   }
+        //////////////////////////////////////////////////
+        // Private Methods
+        //////////////////////////////////////////////////
+        // True when the payload holds every byte of the SE Configuration
+        private Boolean hasFullPayload()
+        {
+            return this.payload.Length >= PAYLOAD_LENGTH;
+        }
     }
 }
